The player script repeats the same logic in several places. CheatLeft and CheatRight are copies that differ only in whether they look one checkpoint ID down or up. The death coroutine hides and then shows the player's renderers with two copied loops. The gravity flip and the "is gravity pointing up" test are written out separately in the jump, reset and boost code. Any fix to one copy has to be repeated in the others. Each piece of logic should live in one place, and every behaviour, including the public cheat methods, should stay exactly as it is.

The script's real job is small: flip global gravity when the player jumps, kick the player along the new gravity, keep a minimum forward speed, and handle death and respawn. Reading it, a noticeable share of the lines is the same logic copied two or three times. I want to collapse each copy into one helper without changing what any caller sees.

The largest duplication is the cheat pair. CheatLeft and CheatRight are each about fifteen lines. Both get the NinjaCheckpointScript on currentCheckpoint, read its ID, find every object tagged "Checkpoint", and for each one whose NinjaCheckpointScript ID matches call OnCheckpointEvent on it and then KillPlayer(currentCheckpoint). The only difference is the comparison: currentID - 1 in one and currentID + 1 in the other. CheatRight's comment already admits this by saying "Same as CheatLeft". I will keep both public methods, since something outside probably binds to them as cheat keys. Their bodies become one call to a private helper that takes a signed ID offset, -1 and +1 respectively.

Folding them together requires care about a quirk I must not "fix". The loop does not break after a match. The target ID is computed once, before the loop, from the checkpoint that is current at that moment. If two checkpoints share the target ID, both get OnCheckpointEvent and KillPlayer runs twice. The helper computes targetID = current.GetID() + idOffset once, before the loop, and keeps the loop without a break. The behaviour is therefore the same in that case too.

For an example, take a current checkpoint with ID 3. Today CheatLeft compares each checkpoint's ID against 3 - 1 = 2, and CheatRight against 3 + 1 = 4. With the helper, CheatLeft passes -1 and compares against 3 + (-1) = 2, and CheatRight passes 1 and compares against 4. With ID 0 and CheatLeft, today's code looks for -1 and matches nothing, so nothing happens. The helper also looks for -1 and likewise does nothing. The helper keeps the existing assumption that currentCheckpoint is set and carries the component, and its comment now states it once instead of on both methods.

The second duplication is the pair of renderer loops in DoKillPlayerStuff. The first fetches GetComponentsInChildren<Renderer>() into a local and sets every renderer's enabled to false. After the one-second wait and RestartGame, the second fetches again and sets enabled to true. These are the same four lines apart from the boolean. Their indentation also mixes spaces and tabs, and the closing brace of the second carries trailing spaces. A helper that takes the wanted state does the fetch and the loop once.

Both copies re-query the children each time, so the helper does too. It does not cache the array. Children could change during the second the player is dead, and re-querying is what happens today. The "turn off renderer" and "set visible again" comments stay where they are, because they still describe the step at that point in the coroutine.

The third group is gravity. The expression Physics.gravity = -Physics.gravity appears in SwitchGravity and again in ResetGravity. The test Physics.gravity.y > 0.0f appears in ResetGravity and again in GiveJumpBoost. I will add a FlipGravity helper that carries the comment about Physics.gravity being global, now stated once where the flip happens. I will also add a small predicate for "gravity points up" that returns exactly Physics.gravity.y > 0.0f.

With those helpers, SwitchGravity calls FlipGravity and then GiveJumpBoost, in the same order as now. The existing comment there, that the boost follows the flip so it pushes toward the new gravity, stays true. ResetGravity keeps its comment and its guard, now phrased through the predicate, so repeated calls still leave gravity pointing down.

GiveJumpBoost is the place where simplifying the logic pays most. Today it has an if/else whose two branches build the same Vector3, keeping velocity.x and velocity.z and differing only in whether y is jumpSpeed or -jumpSpeed. I will choose the signed speed up front from the predicate and assign the velocity once. The strict comparison matters. When gravity.y is exactly 0, the current code falls into the else branch and sets y to -jumpSpeed. The new selection also gives -jumpSpeed for 0, because the predicate is false.

A worked example for GiveJumpBoost follows the comment in SwitchGravity. Gravity starts at (0, -9.81, 0) and the flip makes it (0, 9.81, 0). Today the first branch runs and velocity.y becomes 20. With the change the predicate is true, ySpeed is 20, and velocity.y becomes 20. If gravity is (0, -9.81, 0) when the player leaves a surface, as in OnCollisionExit after ResetGravity, both versions give -20. The rigidbody.WakeUp call and the clearing of bCanSwitchGravity stay after the assignment inside the isDead guard, unchanged.

I also considered some other things. Zeroing the velocity with a freshly built zero Vector3 also happens twice, in OnCollisionEnter and in the coroutine. That line is already a single statement, and wrapping it would not remove any logic. GiveForwardBoost rebuilds the velocity vector as well, but its condition differs from the jump boost and it shares nothing with it beyond the constructor call. The two KillPlayer overloads also look alike, but they are intentionally different. The int one guards on isDead and the GameObject one does not, and the tests call KillPlayer(0). So I leave them alone. The public surface, meaning CheatLeft, CheatRight, both KillPlayer overloads, RestartGame and the deathFX field that scene setup assigns after AddComponent, keeps its names and signatures.

Nothing else in the file needs to follow along. The new helpers are private, so no caller can notice them. The comments that now move are the "Physics.gravity is global" note, which goes into FlipGravity, and the checkpoint assumption, which goes into the cheat helper. They move rather than go stale. GiveJumpBoost gets a one-line comment saying which sign it picks. That replaces the information the two branches used to show visually.

The tests should pin down the behaviour that the merging could disturb. Calling CheatLeft from a checkpoint with ID 3 must make the ID 2 checkpoint current and respawn the player there, and CheatRight must do the same for ID 4. From the lowest ID, CheatLeft must change nothing. After KillPlayer(0) every child renderer should be disabled, and about a second later all of them should be enabled again with isDead false. A jump from the floor should leave gravity.y positive and velocity.y at 20. A RestartGame while gravity points up should leave gravity pointing down, and a second RestartGame should leave it pointing down as well.

@@ -52,8 +52,7 @@
 		// contact.
 		if(bCanSwitchGravity && jumpTimer <= 0.0f) 
 		{
-			// Physics.gravity is global, so this flips gravity for every rigidbody in the scene.
-			Physics.gravity = -Physics.gravity;
+			FlipGravity();
 			// The boost follows the flip so it pushes toward the new gravity, e.g. gravity
 			// (0,-9.81,0) becomes (0,9.81,0) and y velocity becomes +20.
 			GiveJumpBoost();
@@ -70,10 +69,21 @@
 	private void ResetGravity()
 	{
 		// Flips only when gravity points up, so repeated calls leave it pointing down.
-		if(Physics.gravity.y > 0.0f) 
-		{
-			Physics.gravity = -Physics.gravity;
-		}
+		if(IsGravityUp()) 
+		{
+			FlipGravity();
+		}
+	}
+	
+	private void FlipGravity()
+	{
+		// Physics.gravity is global, so this flips gravity for every rigidbody in the scene.
+		Physics.gravity = -Physics.gravity;
+	}
+	
+	private bool IsGravityUp()
+	{
+		return Physics.gravity.y > 0.0f;
 	}
 	
 	void OnCollisionEnter(Collision collision) {
@@ -104,12 +114,9 @@
 	
 	private void GiveJumpBoost() {
 		if(!isDead) {
-			if(Physics.gravity.y > 0.0f) {
-				rigidbody.velocity = new Vector3(rigidbody.velocity.x, jumpSpeed, rigidbody.velocity.z);
-			}
-			else {
-				rigidbody.velocity = new Vector3(rigidbody.velocity.x, -jumpSpeed, rigidbody.velocity.z);
-			}
+			// The kick points along gravity: +jumpSpeed when it points up, -jumpSpeed otherwise.
+			float ySpeed = IsGravityUp() ? jumpSpeed : -jumpSpeed;
+			rigidbody.velocity = new Vector3(rigidbody.velocity.x, ySpeed, rigidbody.velocity.z);
 			rigidbody.WakeUp();
 			
 			bCanSwitchGravity = false;
@@ -128,30 +135,27 @@
 	
 	public void CheatLeft()
 	{
-		// Assumes currentCheckpoint is set and has a NinjaCheckpointScript. The checkpoint with ID
-		// one lower goes to OnCheckpointEvent, then the kill makes RestartGame respawn the player
-		// at currentCheckpoint.
+		// Moves to the checkpoint with ID one lower.
+		CheatToCheckpoint(-1);
+	}
+	
+	public void CheatRight()
+	{
+		// Moves to the checkpoint with ID one higher.
+		CheatToCheckpoint(1);
+	}
+	
+	private void CheatToCheckpoint(int idOffset)
+	{
+		// Assumes currentCheckpoint is set and has a NinjaCheckpointScript. The checkpoint whose ID
+		// is idOffset away from the current one goes to OnCheckpointEvent, then the kill makes
+		// RestartGame respawn the player at currentCheckpoint.
 		NinjaCheckpointScript current = currentCheckpoint.GetComponent<NinjaCheckpointScript>();
-		int currentID = current.GetID();
+		int targetID = current.GetID() + idOffset;
 		GameObject[] checkpoints = GameObject.FindGameObjectsWithTag("Checkpoint");
 		foreach(GameObject obj in checkpoints) {
 			NinjaCheckpointScript checkpoint = obj.GetComponent<NinjaCheckpointScript>();
-			if(checkpoint && checkpoint.GetID() == currentID - 1) {
-				OnCheckpointEvent(obj);
-				KillPlayer(currentCheckpoint);
-			}
-		}
-	}
-	
-	public void CheatRight()
-	{
-		// Same as CheatLeft, but looks for the ID one higher.
-		NinjaCheckpointScript current = currentCheckpoint.GetComponent<NinjaCheckpointScript>();
-		int currentID = current.GetID();
-		GameObject[] checkpoints = GameObject.FindGameObjectsWithTag("Checkpoint");
-		foreach(GameObject obj in checkpoints) {
-			NinjaCheckpointScript checkpoint = obj.GetComponent<NinjaCheckpointScript>();
-			if(checkpoint && checkpoint.GetID() == currentID + 1) {
+			if(checkpoint && checkpoint.GetID() == targetID) {
 				OnCheckpointEvent(obj);
 				KillPlayer(currentCheckpoint);
 			}
@@ -178,10 +182,7 @@
 		// KillPlayer.
 		isDead = true;
 		// turn off renderer
-		Renderer[] renderers = this.gameObject.GetComponentsInChildren<Renderer>();
-    	foreach (Renderer rend in renderers) {
-        	rend.enabled = false;
-    	}
+		SetRenderersEnabled(false);
 		
 		// Turn off collisions on player
 		rigidbody.detectCollisions = false;
@@ -197,15 +198,21 @@
 		
 		// set visible again
 		rigidbody.detectCollisions = true;
-		renderers = this.gameObject.GetComponentsInChildren<Renderer>();
-    	foreach (Renderer rend in renderers) {
-        	rend.enabled = true;
-    	}                          
+		SetRenderersEnabled(true);
 		// Cleared last, after RestartGame has moved the player, so control returns only at the
 		// respawn point.
 		isDead = false;
 	}
 	
+	private void SetRenderersEnabled(bool bEnabled)
+	{
+		// Covers the player and all its children, looked up fresh on every call.
+		Renderer[] renderers = this.gameObject.GetComponentsInChildren<Renderer>();
+		foreach (Renderer rend in renderers) {
+			rend.enabled = bEnabled;
+		}
+	}
+	
 	public override void RestartGame()
 	{
 		Debug.Log("RestartGame", this.gameObject);
